In the user categories table, a category name can be wiped out and left empty, so the category ends up with no name. When the user moves off a blank name box, its default name should come back in the current language, while typed names stay as they are.

The constructor remembers a default name for each of the three categories, but it attaches nothing to the name boxes that would react when one is emptied. The names handed out by the category list are taken live from those boxes, so an empty box becomes an empty category name. UsersTabControl hosts this control, and whatever consumes the names there probably has no better fallback to offer, whereas this control already holds the right text.

I restore the name when focus leaves the box. Substituting the default only while building the returned list would also avoid an empty name, but the table would go on showing a blank cell that disagrees with the value handed out. Reacting on every text change would be worse, because a user who clears the box to type a new name would have the default pushed back in mid-edit. Leave fires once the user is done, whether focus goes by mouse or keyboard, and one handler can serve all three boxes by checking which one raised it.

Take the administrator box. If the user deletes its text and moves on, today it stays "" and that is the name returned; with the handler it gets DefaultNameAdministrator, the string read under the "Admin" key until SetLocale refreshes it. Three spaces are treated the same way, since a name made of whitespace is no more useful than none. If the user types "Owner", the handler returns early and "Owner" stays, including any spaces around it. Because the restored text is exactly the remembered default, SetLocale should treat the box as unedited and keep translating it.

One limit remains: if the names are read while the cursor is still in an emptied box, Leave has not fired and the empty text is still returned. I accept that, as the user is still editing at that point. A test should clear each box in turn, move focus away and expect that box's own default, then repeat with spaces and with a custom name that must survive. It should also clear a box after a language change and expect the new language's name.

@@ -52,6 +52,10 @@
                 new System.Globalization.CultureInfo("en-GB"));
             DefaultNameArmingOnly = Configurator.Resources.LocalResource.ResourceManager.GetString("ArmingOnly",
                 new System.Globalization.CultureInfo("en-GB"));
+
+            txtAdministrator.Leave += RestoreDefaultName;
+            txtRegularUser.Leave += RestoreDefaultName;
+            txtArmingOnly.Leave += RestoreDefaultName;
         }
 
         public void SetLocale()
@@ -94,6 +98,24 @@
         public void CreateMemory(Device deviceRet)
         {
 
+        }
+
+        /// <summary>
+        /// Puts the remembered default back into a name box that is left blank, so the category
+        /// keeps a name and SetLocale goes on translating it.
+        /// </summary>
+        private void RestoreDefaultName(object sender, EventArgs e)
+        {
+            var box = (Control)sender;
+            if (!string.IsNullOrWhiteSpace(box.Text))
+                return;
+
+            if (box == txtAdministrator)
+                box.Text = DefaultNameAdministrator;
+            else if (box == txtRegularUser)
+                box.Text = DefaultNameRegularUser;
+            else
+                box.Text = DefaultNameArmingOnly;
         }
 
         /// <summary>
